A pass receiver can only run in a straight line: one direction and one speed, until something else changes its state. Real passing plays depend on routes, where the receiver runs a set distance and then cuts. Please add a RunRoute method to the receiver that takes an array of legs, each a world direction whose length is the distance to run, and a speed. Cuts should land at the same spot at any frame rate without restarting the run, and the last leg should carry on indefinitely. Existing calls to Run must behave as they do today.

The receiver's movement today is a single line at the end of Update: its position advances by the normalized forward vector times fSpeed times Time.deltaTime. The forward vector is read at the top of Update, and Run is what points it, by calling LookAt on the position plus the normalized direction. So a run is a heading and a speed, and nothing here knows how far the receiver has gone or when it ought to turn.

A caller could fake a route by watching the receiver's position and calling Run again at the corner, but that works badly. Run assigns mAIState, and that assignment resets fTimeInState and, as the header comment says, picks the animation again, so every cut would look like a fresh start. The caller could also only react between frames, so the corner would move with the frame rate.

Some numbers show this. Take a receiver at the origin facing along z, with speed 8 and frames of half a second, so that each step is 4 units. With Run it goes to z 4, 8, 12 and 16. If a cut to the right is wanted at z 10, the first frame in which a caller can notice is the one that ends at 12, two units late. With shorter frames it would be late by a different amount.

So the distance bookkeeping belongs next to the movement line. I keep the legs of the route, the index of the current leg and the distance left on it. The step for a frame is then handed to MoveAlongRoute, which runs to the corner, turns there, and spends the remainder of the step on the next leg.

For the same receiver with legs (0, 0, 10) and (5, 0, 0), the first two frames end at z 4 and 8, leaving 2 units on the first leg. The third step of 4 covers those 2, turns at (0, 0, 10), and uses the other 2 along x, ending at (2, 0, 10). The fourth ends at (6, 0, 10). That is already past the second leg's length of 5, which is intended: the last leg has no corner to reach, so the receiver keeps running, just as it does after Run.

The split has to be a loop and not a single test, because one slow frame can pass more than one corner. With legs (0, 0, 1), (1, 0, 0) and (0, 0, 1) and the same step of 4, the receiver uses 1 unit on the first leg, 1 on the second and the remaining 2 on the third, ending at (1, 0, 3). The loop always ends, since each pass moves the index on and bCutAhead is false once the index reaches the last leg.

I considered expressing a route as waypoints, that is, absolute positions on the field. That would tie a route to the place where the receiver lines up, and a last waypoint suggests stopping there, which is not what a run does. Legs as directions with lengths fit what Run already takes, and the same array works from any starting spot. Like the direction given to Run, they are world vectors, so a caller that wants a route relative to the receiver's facing has to rotate them first.

I also considered turning gradually at the corner. A curved path would no longer pass through the corner and would need a turn rate that nobody has chosen yet. A sharp cut is predictable, and it matches how Run turns the receiver at once. Smoothing can come later if it looks too abrupt.

RunRoute starts by calling Run with the current facing, so the state, the speed and the animation are still set in one place, and only then installs the legs. Run itself drops any earlier route, because otherwise a plain straight run begun in the middle of a route would inherit the old corners. The legs are copied with Clone, so a caller can reuse or alter its array while the receiver is running.

A route must also not outlive the run it was given for. If the receiver falls halfway through a leg and is later set running again by assigning mAIState, it should not suddenly cut at a leftover corner. I therefore clear the legs in the mAIState setter for every value other than Running. Assigning Running while a route is in progress leaves the route alone, which seems the least surprising reading.

Two odd inputs deserve a defined result. An empty array has no first leg, so the receiver simply runs straight ahead on its present facing. A leg of zero length has no direction, so StartLeg skips the LookAt and keeps the heading; if another leg follows, the loop moves on to it at once, because any non-negative step is at least the zero distance left.

Existing callers should see no difference. PassReceivingGameScript calls Run with the receiver's own forward vector and later assigns Fall, and PassKnockdownGameScript calls Begin and assigns Idle; neither gives the receiver a route. With no legs the loop is never entered, and the step is the normalized forward vector times fSpeed times Time.deltaTime, the same as now up to float rounding. The local copy of the forward vector at the top of Update goes away, since the heading may now change within a step and has to be read afresh. The comment above the movement line and the header description change along with it.

One thing to check when a mini game adopts routes is how it resets the receiver between rounds. After a cut the receiver faces along its last leg, so a later Run with its own forward vector would follow that heading. Probably the game puts position and rotation back itself, but I have not confirmed that, and it does not affect games that stay with Run.

Tests should pin down the two worked examples, including the slow frame that passes two corners, and should run the first route with different frame lengths to show that the corner stays at (0, 0, 10). Others should cover a plain Run in the middle of a route, a fall followed by a return to Running, the empty array, a zero-length leg, and a caller altering its array after the call. A straight Run to z 4, 8 and 12 should stay as the regression case.

@@ -1,7 +1,8 @@
 /*
  * Drives a pass receiver through a small state machine: assigning mAIState restarts the state
- * timer and picks the animation, Update applies per-state movement and timed ball drops, and Run
- * starts a run in a given direction. Passing two units beyond the opponent end zone line switches
+ * timer and picks the animation, Update applies per-state movement and timed ball drops, Run
+ * starts a run in a given direction, and RunRoute starts one along several legs with a cut from
+ * each leg to the next. Passing two units beyond the opponent end zone line switches
  * to Touchdown, which half a second later raises the "touchdown" string event and releases the
  * ball.
  */
@@ -26,6 +27,19 @@
 		private float mRunSpeed = 1.0f;
 
 		/// <summary>
+		/// Legs of the route being run, each a direction with its length, or null when the
+		/// receiver runs straight. The last leg has no end, so its length sets no limit.
+		/// </summary>
+		private Vector3[] mRouteLegs = null;
+
+		private int mRouteLegIndex = 0;
+
+		/// <summary>
+		/// Units still to run on the current leg before the cut to the next one.
+		/// </summary>
+		private float mLegDistanceLeft = 0.0f;
+
+		/// <summary>
 		/// Seconds since mAIState was last assigned, even to the same value; the Fall and Touchdown
 		/// timers in Update read it.
 		/// </summary>
@@ -37,6 +51,12 @@
 			{
 				_mAIState = value;
 				fTimeInState = 0.0f;
+
+				// A route belongs to one run, so any state but Running drops what is left of it.
+				if (_mAIState != AIState.Running)
+				{
+					mRouteLegs = null;
+				}
 
 				if (_mAIState == AIState.Fall)
 				{
@@ -65,6 +85,17 @@
 
 		private AIState _mAIState;
 
+		/// <summary>
+		/// True while the route has another leg to cut to.
+		/// </summary>
+		private bool bCutAhead
+		{
+			get
+			{
+				return mRouteLegs != null && mRouteLegIndex < mRouteLegs.Length - 1;
+			}
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -80,7 +111,6 @@
 		void Update () 
 		{
 			fTimeInState += Time.deltaTime;
-			Vector3 v3Forward = transform.forward;
 
 			float fSpeed = 0.0f;
             Transform modelTransform = transform.GetChild(0);
@@ -122,8 +152,8 @@
 			}
 			
 			// fSpeed is non-zero only while Running, so this line moves the receiver at
-			// mRunSpeed in that state alone.
-			transform.position += v3Forward.normalized * fSpeed * Time.deltaTime;
+			// mRunSpeed in that state alone, making any cuts of its route on the way.
+			MoveAlongRoute(fSpeed * Time.deltaTime);
             // The model child is put back to zero local position and rotation every frame.
             modelTransform.localEulerAngles = v3ModelRotation;
             modelTransform.localPosition = v3ModelLocalPos;
@@ -133,7 +163,54 @@
 		{
 			mAIState = AIState.Running;
 			mRunSpeed = speed;
+			mRouteLegs = null;
 			transform.LookAt(transform.position + direction.normalized);
+		}
+
+		/// <summary>
+		/// Runs a route of straight legs, each a world direction whose length is the distance to
+		/// run before cutting to the next. The last leg is run on without end, as in Run. An
+		/// empty route runs straight ahead.
+		/// </summary>
+		public void RunRoute(Vector3[] legs, float speed)
+		{
+			Run(transform.forward, speed);
+
+			if (legs.Length > 0)
+			{
+				// Copied, so that the caller may change its array during the run.
+				mRouteLegs = (Vector3[])legs.Clone();
+				StartLeg(0);
+			}
+		}
+
+		private void StartLeg(int index)
+		{
+			mRouteLegIndex = index;
+			mLegDistanceLeft = mRouteLegs[index].magnitude;
+
+			// A leg without length has no direction, so the receiver keeps its facing.
+			if (mLegDistanceLeft > 0.0f)
+			{
+				transform.LookAt(transform.position + mRouteLegs[index].normalized);
+			}
+		}
+
+		/// <summary>
+		/// Moves the receiver along its facing. A cut that falls within the distance is made at
+		/// its corner, and the rest of the distance is run on the new leg.
+		/// </summary>
+		private void MoveAlongRoute(float distance)
+		{
+			while (bCutAhead && distance >= mLegDistanceLeft)
+			{
+				transform.position += transform.forward.normalized * mLegDistanceLeft;
+				distance -= mLegDistanceLeft;
+				StartLeg(mRouteLegIndex + 1);
+			}
+
+			mLegDistanceLeft -= distance;
+			transform.position += transform.forward.normalized * distance;
 		}
 	}
 }
